A work order that has task steps and still has to be planned shows only the step-by-step icon in the leading area of its summary panel. The time icon is dropped, so a planner scanning the list cannot tell that the work order is waiting to be planned. Show both states together, along with the on-hold icon when that applies, without any icons overlapping. The panel's leading area may ask for more height only when all three icons are present. Work orders with just one of the two states should look as they do now.

The leading view has two icon slots, and three flags on the summary compete for them. `IsOnHold` owns the bottom slot outright. `HasTaskSteps` and `IsToPlan` share the top slot through an if / else if chain, with task steps tested first. Once a work order has steps, the `IsToPlan` branch is never reached, and nothing else in that method's icon handling mentions the flag.

The two flags say different things: one describes the shape of the work, the other that it still needs planning. Nothing in the chain suggests they exclude each other. The comment above it even speaks of precedence, which only makes sense if both can be true at once. So the present result is a silent loss of information in the case where both hold, and the lost half is probably the one that calls for action.

Take a work order with `HasTaskSteps` and `IsToPlan` both true and `IsOnHold` false. Today `TopImage` receives `stepbystep_circle_icon`, `BottomImage` becomes null, and the time icon is not created at all. On screen it is identical to a work order with steps that is already planned. With the new lines `TopImage` still receives the step icon, and a new `MiddleImage` receives `time_circle_icon`.

The cheapest fix would be to put the time icon into the bottom slot whenever the work order is not on hold. I decide against that. The bottom position currently always means on hold, and reusing it would make position ambiguous. It would also leave the three-flag case unsolved, because the pause icon would again have to push something out. A slot of its own handles every combination with one rule.

Swapping the precedence so that to-plan wins is no better, since it only changes which fact is lost. A combined drawable for steps plus to-plan would need a new resource, and that reaches beyond this view. The three existing icons are enough once there is room to show them side by side in the column.

I do not want the time icon to jump for work orders that have no steps. So the top slot keeps its meaning: steps if there are any, otherwise the to-plan icon, otherwise nothing. The middle slot is used only when steps already occupy the top. I create the time drawable before the branch, when `IsToPlan` is set, and hand it to whichever slot applies. It still uses the leading view's own `Context` for resources and theme, as the present branch does.

Panels are reused, so both branches must assign the middle slot. If a panel first shows a work order with steps that is to plan, and then one that is only to plan, the middle image has to become null while the top one turns into the time icon. Assigning null in the branch without steps does this. In the branch with steps the value is null whenever `IsToPlan` is false, which clears a stale icon there as well.

The setters of `TopImage` and `BottomImage` have the same body apart from the fields they touch: remove the child on null, otherwise create it on demand, set the drawable, tint it and invalidate. Writing that out a third time would be asking for the copies to drift apart. I move the body into `UpdateIcon`, which takes the child view field by `ref` because it has to both create and clear it. The check for an unchanged drawable stays in each property, ahead of the call.

For the position of the middle icon I anchor it to the top one instead of centring it. The top icon starts two paddings down and is one icon high, so the middle one starts at four paddings plus one icon. Centring would make it drift with panel height and would need more room than necessary when nothing is in the bottom slot. Stacked directly below the step icon, the two read as a pair, and on hold remains apart at the bottom edge.

At density 2.0 the padding is 4 px and the icon 48 px. In a view 200 px high the top icon covers 8 to 56 vertically and the bottom one 144 to 192, as the existing comment says. The middle one then covers 64 to 112. That leaves 8 px above it and 32 px below it, so at this height nothing else would have to move.

The minimum height is where overlap could creep in. `OnMeasure` guarantees six paddings plus two icons, which is 120 px at density 2.0. At exactly that height the bottom icon covers 64 to 112, the very span I am giving the middle one. If all three flags are set and the height in the spec is 120 or less, the time and pause icons would be drawn on top of each other. The measured height therefore has to take the third icon into account.

I count three icons only when the middle and bottom children both exist, and two otherwise. The required height is two paddings times one more than the count, plus the icons. For two that gives 24 + 96 = 120 px, exactly as now, and it also fits the top and middle pair, which ends at 112. For three it gives 32 + 144 = 176 px, where the bottom icon covers 120 to 168 and clears the middle one by 8 px. So only the three-icon case can ask for more height than today, and only if the spec offers less than 176 px.

A change in the number of icons also has to lead to a new measurement. The children are added and removed through `AddView` and `RemoveView`, and on Android both request a layout, so a reused view going from two icons to three is measured again. Whether the surrounding panel honours the taller result or clips it depends on how it measures its leading view, and that still has to be checked on a device with a compact row. The spec mode is ignored today, and I leave that as it is.

A test should go through `UpdateLeadingView` and look at the child count of the panel's `LeadingView` for the combinations of the three flags: two children for steps plus to-plan, three with on hold added, and one for to-plan alone. It should then update the same panel from the three-flag case down to no flags and expect no children. Measuring with a height spec of zero should give the two-icon minimum in every case but the three-flag one, and there the laid-out child bounds must not intersect.

@@ -2,7 +2,7 @@
  * Fills the leading and trailing views of a summary panel from one work order summary. Each update
  * reuses the panel's view when it already has the expected type and creates one otherwise. It then
  * sets colours and status icons and invalidates the panel. The leading view is a small ViewGroup
- * that places an optional top icon and an optional bottom icon at fixed offsets. Those icons are
+ * that places optional top, middle and bottom icons at fixed offsets. Those icons are
  * tinted with its foreground colour, and its sizes are converted from dp once per process.
  */
 using Android.Content;
@@ -38,24 +38,24 @@
 			// they tint. Changing it alone does not retint icons already shown.
 			workOrderLeadingView.ForegroundColor = transitionColor.ToForegroundColor().ToUIColor();
 
-	        // Task steps take precedence over the to-plan state, so at most one top icon is shown.
-	        // With neither flag the top icon is removed.
+	        // Task steps own the top slot. The to-plan icon moves to the middle slot when there are
+	        // task steps and takes the top slot otherwise. A slot without an icon is cleared.
+	        Drawable toPlanImage = item.IsToPlan
+		        ? VectorDrawableCompat.Create(workOrderLeadingView.Context.Resources, Resource.Drawable.time_circle_icon, workOrderLeadingView.Context.Theme)
+		        : null;
 	        if (item.HasTaskSteps)
 	        {
 		        workOrderLeadingView.TopImage = VectorDrawableCompat.Create(context.Resources, Resource.Drawable.stepbystep_circle_icon, context.Theme);
-	        }
-	        else if (item.IsToPlan)
-	        {
-		        VectorDrawableCompat toPlanTopImage = VectorDrawableCompat.Create(workOrderLeadingView.Context.Resources, Resource.Drawable.time_circle_icon, workOrderLeadingView.Context.Theme);
-		        workOrderLeadingView.TopImage = toPlanTopImage;
+		        workOrderLeadingView.MiddleImage = toPlanImage;
 	        }
 	        else
 	        {
-		        workOrderLeadingView.TopImage = null;
-	        }
-
-	        // The bottom slot is independent of the top one. An on-hold work order with task steps
-	        // therefore shows both icons.
+		        workOrderLeadingView.TopImage = toPlanImage;
+		        workOrderLeadingView.MiddleImage = null;
+	        }
+
+	        // The bottom slot is independent of the other two. An on-hold work order with task steps
+	        // that is still to plan therefore shows all three icons.
 	        if (item.IsOnHold)
 	        {
 		        workOrderLeadingView.BottomImage = VectorDrawableCompat.Create(context.Resources, Resource.Drawable.pause_circle_icon, context.Theme);
@@ -98,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Positions its two child icons by hand in OnLayout: one measured from the top edge, one
-		/// from the bottom edge.
+		/// Positions its up to three child icons by hand in OnLayout: the top and middle ones
+		/// measured from the top edge, the bottom one from the bottom edge.
 		/// </summary>
 		private class WorkOrderLeadingView : Android.Views.ViewGroup
 		{
@@ -117,9 +117,11 @@
 			private static bool _dimensionsCalculated;
 
 			private ImageView _topImageView;
+			private ImageView _middleImageView;
 			private ImageView _bottomImageView;
 			private readonly Context _context;
 			private Drawable _topImage;
+			private Drawable _middleImage;
 			private Drawable _bottomImage;
 
 			/// <summary>
@@ -136,27 +138,23 @@
 						return;
 
 					_topImage = value;
-					if (_topImage == null)
-					{
-						if (_topImageView != null)
-						{
-							RemoveView(_topImageView);
-							_topImageView = null;
-						}
-					}
-					else
-					{
-						if (_topImageView == null)
-						{
-							_topImageView = new ImageView(_context);
-							AddView(_topImageView);
-						}
-						_topImageView.SetImageDrawable(_topImage);
-
-                        _topImageView.SetColorFilter(ForegroundColor, PorterDuff.Mode.SrcIn);
-
-						Invalidate();
-					}
+					UpdateIcon(ref _topImageView, _topImage);
+				}
+			}
+
+			/// <summary>
+			/// Shown directly below the top icon.
+			/// </summary>
+			public Drawable MiddleImage
+			{
+				get { return _middleImage; }
+				set
+				{
+					if (_middleImage == value)
+						return;
+
+					_middleImage = value;
+					UpdateIcon(ref _middleImageView, _middleImage);
 				}
 			}
 
@@ -169,29 +167,35 @@
 						return;
 
 					_bottomImage = value;
-					if (_bottomImage == null)
+					UpdateIcon(ref _bottomImageView, _bottomImage);
+				}
+			}
+
+			/// <summary>
+			/// Brings the child view of one slot in line with its drawable.
+			/// </summary>
+			private void UpdateIcon(ref ImageView imageView, Drawable image)
+			{
+				if (image == null)
+				{
+					if (imageView != null)
 					{
-						if (_bottomImageView != null)
-						{
-							RemoveView(_bottomImageView);
-							_bottomImageView = null;
-						}
+						RemoveView(imageView);
+						imageView = null;
 					}
-					else
-					{
-						if (_bottomImageView == null)
-						{
-							_bottomImageView = new ImageView(_context);
-							AddView(_bottomImageView);
-						}
-						_bottomImageView.SetImageDrawable(_bottomImage);
-
-						_bottomImageView.SetColorFilter(ForegroundColor, PorterDuff.Mode.SrcIn);
-
-						Invalidate();
-					}
-				}
-			}
+					return;
+				}
+
+				if (imageView == null)
+				{
+					imageView = new ImageView(_context);
+					AddView(imageView);
+				}
+				imageView.SetImageDrawable(image);
+				imageView.SetColorFilter(ForegroundColor, PorterDuff.Mode.SrcIn);
+				Invalidate();
+			}
+
 			public Color ForegroundColor { get; set; } = Color.White;
 
 			public WorkOrderLeadingView(Context context)
@@ -219,13 +223,16 @@
 
 			/// <summary>
 			/// At density 2.0 with a height of 200 px, the top icon spans (4,8)-(52,56). The bottom
-			/// icon spans (4,144)-(52,192), ending two paddings above the measured height.
+			/// icon spans (4,144)-(52,192), ending two paddings above the measured height. The
+			/// middle icon spans (4,64)-(52,112), two paddings below the top one at any height.
 			/// </summary>
 			protected override void OnLayout(bool changed, int l, int t, int r, int b)
 			{
 				SetClipToPadding(false);
 				_topImageView?.Layout(_leadingPadding, _leadingPadding*2, _leadingPadding + _leadingIconSize,
 					(_leadingPadding*2 + _leadingIconSize));
+				_middleImageView?.Layout(_leadingPadding, (_leadingPadding*4 + _leadingIconSize),
+					_leadingPadding + _leadingIconSize, (_leadingPadding*4 + _leadingIconSize*2));
 				_bottomImageView?.Layout(_leadingPadding, (MeasuredHeight - _leadingPadding*2 - _leadingIconSize),
 					_leadingPadding + _leadingIconSize, (MeasuredHeight - _leadingPadding*2));
 			}
@@ -233,9 +240,13 @@
 			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 			{
 				// The width is always the fixed leading width. The height is the larger of the
-				// spec size and room for both icons plus six paddings (4*6+48*2=120 px at density
-				// 2.0), so the icons never overlap. The spec mode is not consulted.
-				int measuredHeight = System.Math.Max(_leadingPadding * 3 * 2 + _leadingIconSize * 2, MeasureSpec.GetSize(heightMeasureSpec));
+				// spec size and room for the icons, so they never overlap. Room for two icons
+				// plus six paddings is always kept (4*6+48*2=120 px at density 2.0). Middle and
+				// bottom icon together need three icons plus eight paddings (176 px). The spec
+				// mode is not consulted.
+				int iconCount = _middleImageView != null && _bottomImageView != null ? 3 : 2;
+				int requiredHeight = _leadingPadding * 2 * (iconCount + 1) + _leadingIconSize * iconCount;
+				int measuredHeight = System.Math.Max(requiredHeight, MeasureSpec.GetSize(heightMeasureSpec));
 				SetMeasuredDimension(_leadingWidth, measuredHeight);
 			}
 		}
